The schema view lists its rows in whatever order the schema's configurations come out. Fixed and required fields end up scattered among optional ones, and anyone reading a long schema has to hunt for the fields that matter most.

Let code that builds the view ask for fixed fields first, or for required fields first, with the other of those two traits deciding next and the rest last. Fields that rank equally should keep their present relative order. Code that asks for nothing must get today's order, and an unknown order should be rejected with an argument exception.

CreateComponent projects schema.Configurations.Values through a Select and hands the result straight to the Rows property. Nothing between those two points looks at what kind of field a row describes, so the view inherits the enumeration order of the configurations. The rows already carry IsFixed and Required, which is exactly what a reader of the schema wants to see grouped, but those flags play no part in where a row lands.

The need is therefore small and local: the factory has the facts and should be able to use them for ordering. Leaving it to each consumer would mean every place that shows a schema re-sorts Rows and has to agree on the tie-breaking. Deciding it once, where the rows are made, keeps the rule in one spot.

I want the choice to be per call, not per factory. The two controllers that use this class each build it lazily with a single connector client delegate, and an order fixed in the constructor would bind everything a controller produces to one layout. An optional last parameter on CreateComponent, of a small enum type, lets one screen ask for fixed fields first while another keeps the plain order. Existing two-argument calls still compile, and they get Configuration, which returns the very same sequence as before. Because this changes the method's compiled signature, assemblies that call it have to be rebuilt, which is probably a normal part of building this solution.

An enum reads better than a boolean here because there are two useful orders besides the present one. FixedFirst ranks by IsFixed and then by Required. RequiredFirst ranks by Required and then by IsFixed. Making each the other's tie-breaker means a field that is both fixed and required is always at the top, whichever order is chosen, and a field that is neither is always at the bottom.

Take four configurations that come out as department (neither), email (required), id (fixed and required) and manager (fixed only). Today Rows yields department, email, id, manager, and it still does when no order is given. With FixedFirst it yields id, manager, email, department. With RequiredFirst it yields id, email, manager, department. If a fifth field, phone, is neither and follows manager, it comes after department in both sorted orders, because OrderByDescending and ThenByDescending are stable and keep equal rows in source order.

The sort works on the projected rows and not on the configurations. Sorting the configurations by whether they are fixed would need a second Contains against fixedFields for each one, on top of the one that fills IsFixed. Reading the flag from the finished row avoids that and guarantees that the position agrees with what the row says about itself.

Timing matters as well, since the existing comments point out that the query is deferred and that a null fixedFields fails only when Rows is enumerated. The LINQ sorts are deferred too, so that behaviour holds for all three orders, and a later change to the live configurations is picked up and sorted on the next enumeration. The one difference is that a sorted sequence reads every row before it yields the first, which should hardly matter for the number of fields a schema is likely to have. The comment on the query should mention the sort, so that nobody assumes it happens once up front.

An enum parameter can be given a number that has no name, so the switch needs a default branch. It throws ArgumentOutOfRangeException for rowOrder. The helper is an ordinary method with returns and not an iterator, so the exception surfaces from CreateComponent itself and not later during enumeration. It also comes before the field definitions are requested, because Rows is the first member set in the initializer.

Tests should pin the four-field example under all three orders, plus a pair of equal-ranking fields to hold the stability. They should check that the two-argument call matches an explicit Configuration, that an undefined value such as (EntitySchemaRowOrder)99 throws at the call, and that a field added to the schema after the call appears in its sorted place when Rows is next enumerated.

@@ -1,10 +1,32 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elmerio.Connect.Web.Client;
 using Elmerio.Product.IdentityBroker;
 
 namespace Elmerio.Connect.Web
 {
+    /// <summary>
+    ///   The order in which the rows of an <see cref="EntitySchemaViewInformation"/> are listed.
+    /// </summary>
+    public enum EntitySchemaRowOrder
+    {
+        /// <summary>
+        ///   The rows keep the order of the schema's configurations.
+        /// </summary>
+        Configuration,
+
+        /// <summary>
+        ///   Fixed fields come first, then required fields, then the rest.
+        /// </summary>
+        FixedFirst,
+
+        /// <summary>
+        ///   Required fields come first, then fixed fields, then the rest.
+        /// </summary>
+        RequiredFirst
+    }
+
     /// <summary>
     ///   Factory to create <see cref="EntitySchemaViewInformation"/>.
     /// </summary>
@@ -34,14 +56,35 @@
         }
 
         /// <summary>
+        ///   Puts the rows in the requested order. Rows that rank equally keep their relative order.
+        /// </summary>
+        private static IEnumerable<EntitySchemaRowViewInformation> OrderRows(
+            IEnumerable<EntitySchemaRowViewInformation> rows, EntitySchemaRowOrder rowOrder)
+        {
+            switch (rowOrder)
+            {
+                case EntitySchemaRowOrder.Configuration:
+                    return rows;
+                case EntitySchemaRowOrder.FixedFirst:
+                    return rows.OrderByDescending(row => row.IsFixed).ThenByDescending(row => row.Required);
+                case EntitySchemaRowOrder.RequiredFirst:
+                    return rows.OrderByDescending(row => row.Required).ThenByDescending(row => row.IsFixed);
+                default:
+                    throw new ArgumentOutOfRangeException("rowOrder");
+            }
+        }
+
+        /// <summary>
         ///   Creates a component from the given factory information.
         /// </summary>
         /// <param name="schema">The factory information.</param>
         /// <param name="fixedFields">The fixed fields.</param>
+        /// <param name="rowOrder">The order of the rows. By default they keep the configured order.</param>
         /// <returns>
         /// </returns>
         public EntitySchemaViewInformation CreateComponent(RemotingEntitySchemaConfiguration schema,
-            System.Collections.Generic.IEnumerable<ZenmeDor.GroupedNameValueCollectionKey> fixedFields)
+            IEnumerable<ZenmeDor.GroupedNameValueCollectionKey> fixedFields,
+            EntitySchemaRowOrder rowOrder = EntitySchemaRowOrder.Configuration)
         {
             // fixedFields is not checked. If it is null, the failure appears only when Rows is
             // enumerated.
@@ -51,7 +94,8 @@
             var entitySchemaFieldDefinitionFactoryContext = _ConnectorClientFactory.Invoke();
 
             // This is a deferred query. Contains on fixedFields runs again each time Rows is
-            // enumerated, and it runs against the live schema.Configurations.
+            // enumerated, and it runs against the live schema.Configurations. Any sort that rowOrder
+            // asks for is deferred in the same way.
             var rows = schema.Configurations.Values.Select(
                 configuration => new EntitySchemaRowViewInformation
                                  {
@@ -68,7 +112,7 @@
             // if two definitions share a Name.
             return new EntitySchemaViewInformation
                    {
-                       Rows = rows,
+                       Rows = OrderRows(rows, rowOrder),
                        ObjectClass = schema.ObjectClass,
                        Errors = schema.Errors.ToArray(),
                        ValidatorNames = entitySchemaFieldDefinitionFactoryContext.AvailableConnectorFieldDefinitionsAsync().Result.ToDictionary(pair => pair.Name)
